Deleting a Munt with an id that does not exist fails today with an argument error about a null entity, which never mentions the id. The overview has a similar gap. A page number below 1 or a negative page size is only refused once counts have run, and a very high page number can wrap round and return the wrong rows.

Deleting a missing Munt should raise a not-found error that names the id. Impossible paging should be refused as an out-of-range argument, before any query runs, with a message saying which value is wrong. Valid calls, including a page size of 0, must behave as they do now.

Two operations here accept input they cannot honour and leave it to Entity Framework to complain. Delete looks the row up with FirstOrDefault and passes whatever comes back to DossierContext.Entry. The overview Get multiplies CurrentPage and PageSize straight into Skip. Where the caller does get a failure, it is one phrased in terms of the framework's internals instead of the id or page that was asked for.

Take Delete first. If no Munt has id 999, entityFromDb is null and Entry throws an ArgumentNullException for its own entity parameter. Someone reading that in a log sees a null argument and goes looking for a coding mistake, when the likely cause is a stale screen or a row that another user has already removed. The id, the one fact that would explain it, is lost.

I want Delete to stop between the lookup and the Entry call, and to throw a KeyNotFoundException whose message says that Munt 999 cannot be deleted because it does not exist. Returning quietly would be the other option, since the row is gone anyway, but it would turn a call that fails today into one that appears to succeed. Callers may well count on hearing about it, so I keep it a failure and only make it a useful one. The exception type does change, so any caller that catches ArgumentNullException around Delete would have to be adjusted; that is an unlikely thing to catch, but it still has to be checked.

The overview has the same weakness in its paging arithmetic. With CurrentPage 0 and PageSize 20 the present expression gives (0 - 1) * 20, so Skip receives -20. A negative PageSize goes to Take as it stands. The query layer probably rejects both only when the query is finally executed, and by then Count has already been run at the top of the method and again just ahead of the paging. That is two trips to the database for a request that could never be answered.

The high end is worse, because it need not fail at all. The multiplication is done in int, and without overflow checking in the build it wraps. CurrentPage 214748366 with PageSize 20 should skip 4294967300 rows, but in 32 bits that becomes 4, so the caller is handed rows five onwards as if they belonged to that far-off page. Under the new lines this input is refused, and the message gives 107374183 as the highest page for a PageSize of 20. At that page the skip is 2147483640, which still fits in an int.

I put the rules in one small private method that takes the two numbers and returns how many rows to skip. Get calls it before GetItems and before the first Count, keeps the result, and hands it to Skip later on. Checking inside the existing PageInfo block would be a shorter change, but it sits after both counts, so a bad page would still cost two queries. Clamping page 0 to page 1 is also possible, yet it would hide a caller's off-by-one error behind plausible data, which is exactly the kind of silence I want to get rid of.

PageSize 0 deserves care. Today it leads to Take(0), which amounts to asking for ItemCount without any rows, and the skip is 0 whatever the page number, even for CurrentPage 0. That is a reasonable request and it works, so the method returns 0 for it before it looks at CurrentPage. Only a PageSize below 0 is refused. This also means that a PageInfo with both values at 0 does not suddenly start to fail.

For the highest page I compare against int.MaxValue / pageSize + 1, worked out as a long, instead of multiplying first and inspecting the result. The division cannot overflow, the final multiplication is then known to fit, and the same number can go into the message. With PageSize 1 the limit lies just above int.MaxValue, so no CurrentPage is ever turned down on that ground, which is right because the skip always fits.

All three paging refusals are ArgumentOutOfRangeException with parameters as the argument name, since that is what the caller of Get actually passes, and with the offending number as the actual value. The message text names PageInfo.PageSize or PageInfo.CurrentPage, so it is clear which one to correct. Callers that rely on whatever type the query layer throws for a bad page would notice the difference; I think that is acceptable, because the new type describes the fault and arrives before the database is involved.

Ordinary paging gives the same result as before. Page 3 with a PageSize of 20 still skips 40 rows and takes 20, and when parameters or its PageInfo is null the check is passed over and the prepared skip is never used. The comment holding the page 3 example moves along with the arithmetic it explains, and the header gets a sentence on what Delete and the overview refuse. The only new import is System.Collections.Generic, for KeyNotFoundException.

Tests should pin down that Delete with an unknown id throws KeyNotFoundException and that the message contains the id. For the overview they should cover CurrentPage 0 with PageSize 20, PageSize -1, and CurrentPage 107374184 with PageSize 20 as refusals, with 107374183 as the neighbour that is still accepted. One case with PageSize 0 and CurrentPage 0 should return an empty list together with the full ItemCount, and page 3 of 20 should confirm that the skip of 40 is intact.

@@ -2,12 +2,14 @@
  * Handles Munt rows through the DossierContext inherited from DossierRepository. It offers a
  * lookup by id, the default entry, the full list, a filtered and paged overview, and a duplicate
  * check on Munt1. The overview Get does not use Apply; it builds the filters, the count and the
- * paging itself, then runs the query with ToList. Delete flags a loaded row so that it is removed
- * on the next save.
+ * paging itself, then runs the query with ToList. Paging that cannot be carried out is refused
+ * with an ArgumentOutOfRangeException before any query runs. Delete flags a loaded row so that it
+ * is removed on the next save, and throws a KeyNotFoundException when there is no row with the id.
  */
 using Dordarel.NET.Common;
 using Dordarel.NET.Dossier.Parameters;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Entity;
 
@@ -22,6 +24,12 @@
         public override void Delete(int id)
         {
             Munt entityFromDb = DossierContext.Munt.FirstOrDefault(el => el.MuntId == id);
+            if (entityFromDb == null)
+            {
+                // Entry would fail on the null as well, but without telling which id was asked for.
+                throw new KeyNotFoundException(
+                    string.Format("Munt {0} cannot be deleted because it does not exist.", id));
+            }
             DossierContext.Entry(entityFromDb).State = EntityState.Deleted;
         }
         public override Munt Get(int id)
@@ -41,6 +49,15 @@
 
         public ItemsWrapper<Munt> Get(MuntOverviewParameters parameters)
         {
+            // The paging is checked first, so that an impossible page is refused before any query
+            // runs.
+            var skipCount = 0;
+            if (parameters != null && parameters.PageInfo != null)
+            {
+                skipCount = GetSkipCount(
+                    parameters.PageInfo.CurrentPage,
+                    parameters.PageInfo.PageSize);
+            }
             var query = GetItems();
             // With null parameters, this count of all rows is the one returned, together with
             // every row.
@@ -79,10 +96,9 @@
                 count = query.Count();
                 if (parameters.PageInfo != null)
                 {
-                    // CurrentPage starts at 1, so page 3 with a PageSize of 20 skips 40 rows and
-                    // takes the next 20.
+                    // skipCount was checked and worked out at the start of this method.
                     query = query
-                    .Skip((parameters.PageInfo.CurrentPage - 1) * parameters.PageInfo.PageSize)
+                    .Skip(skipCount)
                     .Take(parameters.PageInfo.PageSize);
                 }
             }
@@ -93,6 +109,45 @@
                 Items = items,
                 ItemCount = count
             };
+        }
+
+        // Gives the number of rows that come before the requested page. CurrentPage starts at 1,
+        // so page 3 with a PageSize of 20 skips 40 rows. The exceptions name "parameters", the
+        // argument of the overview Get that holds both values.
+        private static int GetSkipCount(int currentPage, int pageSize)
+        {
+            if (pageSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "parameters",
+                    pageSize,
+                    "PageInfo.PageSize must be 0 or more in the Munt overview.");
+            }
+            if (pageSize == 0)
+            {
+                // No rows are taken, only ItemCount is of use, so the page does not matter.
+                return 0;
+            }
+            if (currentPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "parameters",
+                    currentPage,
+                    "PageInfo.CurrentPage must be 1 or more in the Munt overview.");
+            }
+            // Above this page the number of rows to skip no longer fits in an int and would wrap.
+            long highestPage = int.MaxValue / pageSize + 1L;
+            if (currentPage > highestPage)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "parameters",
+                    currentPage,
+                    string.Format(
+                        "PageInfo.CurrentPage can be at most {0} with a PageSize of {1} in the Munt overview.",
+                        highestPage,
+                        pageSize));
+            }
+            return (currentPage - 1) * pageSize;
         }
 
         public bool HasDuplicates(Munt entity)
